The laser sequence in GunSkillBeecraft repeats the same spawn, damage and bookkeeping steps for each of its four lasers, so any tweak must be made four times and one copy can easily be missed. State those steps once, keeping positions, order, timing and damage exactly as they are.

Wait spells out the same three steps four times: spawn Laser from the ItemPool pool at some x and valueY with a 90 degree rotation, write power into takeDameEnemy on its LaserControlOnOff, and add the transform to listLaserControl. Only the x value differs between the copies. The rest is noise that hides the actual pattern, and it is fragile: a copy that lost its Add call would leave a laser that OnDisable has no record of, and a copy that lost the damage line would fire with whatever value the pooled object last held.

I want one private method that takes the x position and performs the three steps, with the coroutine reduced to four calls and the pauses between them. The other obvious shape is a loop over an array of x values, but the half-second wait falls only between lasers, so a loop needs either a special case for the first or last entry or a pointless extra wait at the end. Four plain calls keep the timing readable next to the comment that lists the positions, and that comment stays true.

Take the first laser: today it spawns at (3, valueY), gets power and is recorded, and SpawnLaser(3) does exactly that. For the third, 1.5f goes through the same path and gives (1.5, valueY). The value -3 appears twice, for the second and fourth lasers, and that repetition has to survive because it is part of the pattern. Inside the method I keep the order of spawn, damage, then Add, so if the component were missing, the failure would still come before the transform is recorded.

No public member changes, so the player tests, which set Laser and playerStats on this component, still compile. A useful test would let the sequence run and pin four recorded transforms at x 3, -3, 1.5 and -3, each carrying power, with half a second between spawns.

@@ -40,6 +40,15 @@
         }
     }
 
+    // Spawns one laser at the given x, hands it the skill damage and records it for OnDisable.
+    private void SpawnLaser(float x)
+    {
+        Transform laser = PathologicalGames.PoolManager.Pools["ItemPool"].Spawn(Laser,
+            new Vector2(x, valueY), Quaternion.Euler(0, 0, 90));
+        laser.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
+        listLaserControl.Add(laser);
+    }
+
     private void OnDisable()
     {
         if (listLaserControl.Count > 0)
@@ -58,28 +67,16 @@
     {
         // In order, the spawn x positions are 3, -3, 1.5 and -3, half a second apart, so the last
         // laser appears 1.5 seconds after the first.
-        Transform laser1 = PathologicalGames.PoolManager.Pools["ItemPool"].Spawn(Laser,
-            new Vector2(3, valueY), Quaternion.Euler(0,0, 90));
-        laser1.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
-        listLaserControl.Add(laser1);
+        SpawnLaser(3);
         yield return new WaitForSeconds(0.5f);
 
-        Transform laser2 = PathologicalGames.PoolManager.Pools["ItemPool"].Spawn(Laser,
-            new Vector2(-3, valueY), Quaternion.Euler(0,0, 90));
-        laser2.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
-        listLaserControl.Add(laser2);
+        SpawnLaser(-3);
         yield return new WaitForSeconds(0.5f);
 
-        Transform laser3 = PathologicalGames.PoolManager.Pools["ItemPool"].Spawn(Laser,
-           new Vector2(1.5f, valueY), Quaternion.Euler(0, 0, 90));
-        laser3.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
-        listLaserControl.Add(laser3);
+        SpawnLaser(1.5f);
         yield return new WaitForSeconds(0.5f);
 
-        Transform laser4 = PathologicalGames.PoolManager.Pools["ItemPool"].Spawn(Laser,
-           new Vector2(-3, valueY), Quaternion.Euler(0, 0, 90));
-        laser4.GetComponent<LaserControlOnOff>().takeDameEnemy = power;
-        listLaserControl.Add(laser4);
+        SpawnLaser(-3);
 
     }
     #endregion
